Deactivating a master tool takes it out of every kit that contains it, but those kits are not followed up. On the service database the removals are kept in the recorded events yet never stored in the event log, and active devices are not told that the kits changed. On a device with its own database, the existing tools of those kits are not updated, although a direct kit template change does update them. Deactivation should treat each affected kit like any other changed template. A device should still only record the removals, not store them.

The trouble starts in the branch that runs when the stored tool has `Deactivated == false` and the incoming one has `Deactivated == true`. It reads the rows where the tool is a child of other kits, adds a `Removed` event for each to `mRecordedEvents`, and calls `DeleteByChildId`. It does nothing else for the kits themselves. The parent ids are used only to build those events and then dropped.

The first gap is in the event log. Every other section of `ManageUpdate` that builds events passes them to `AddEventLog` and then adds them to `mRecordedEvents`. The deactivation branch does only the second half. The class returns an empty list from `LogChanges` because events are logged within `ManageUpdate`, so a caller has no reason to write recorded events again, and these removals are probably lost from the stored history.

The second gap is in propagation. When a kit template arrives directly, the kit section builds tool change updates for the active tools of that kit on a device with a database, and on the service database it queues a `MASTER_TOOL_PARENT_CHILD` pending update. Both use `update.Id`. For a deactivated child, that id is the child's, not the id of a kit that just lost a row. The affected kits have a different stored template and nothing announces it.

Take tool 40, which sits twice in kit 7 under different `LocationGenericsId` values and once in kit 9. On the service database the present lines delete three rows and record three `Removed` events, store none of them in this branch, and queue nothing for 7 or 9. With the new lines the same three rows go, the three events are both stored and recorded, and one parent/child pending update is queued for kit 7 and one for kit 9.

On a device with its own database, suppose kit 7 has active tools 101 and 102. Today the three rows disappear and 101 and 102 are not touched by the deactivation. Afterwards a `WcfToolChangeUpdate` is built for each of them, and likewise for the active tools of kit 9. The events from that work are stored and recorded exactly as the direct template path does now.

I want one definition of what a changed kit template entails, so I move the device push and the pending update out of the kit section into `PropagateKitTemplateChange`, which takes the kit id. The kit section calls it with `update.Id` and deactivation calls it once per affected kit. Copying the two blocks into the deactivation branch would also work, but the two copies would be free to drift apart, and drift of that sort is the very fault here.

Another route would be to build a `WcfMasterToolUpdate` for each parent kit and run it through the normal loop. I reject it because the loop does far more than the kit needs: it would delete and insert the remaining rows again and go through sections for data and master changes that have nothing to do with the kit. The rows are already right after `DeleteByChildId`; only the announcement is missing.

Storing has the same shape of problem. The write-then-record loop is repeated in the maintenance, kit, tool change, quantity monitor, data and master sections, and the deactivation branch is the place where half of it went missing. `StoreEvents` holds both steps, so a section cannot easily do one and forget the other. It takes an `IEnumerable<WcfEventLog>`, which is all `AddRange` asks for. The maintenance section also stops creating a second `EventLogDb` with the same arguments as the shared one.

I have to be careful about the device side of the removal events. The kit section builds its own `Removed` events only when `mIsServiceDb` is true, so a device does not store template removals there. If deactivation began storing them on a device, the same removal could probably end up in the history twice once device events reach the service. So only the service database stores them, and elsewhere they are still recorded and nothing more. Both places I know of that construct this class pass false for the service flag, so this is the side they see.

Order matters inside the branch. The kit ids must be taken from the rows before `DeleteByChildId`, and I materialise them with `ToList` so that nothing depends on whether the getter returns a finished list. The propagation comes last, after the master tool row has been written, so that the tool change updates run against a database where the child is both out of the kits and deactivated. I have not confirmed how `ToolChangeUpdater` reads the template, but this order is safe either way.

The ids also need `Distinct`. Without it, tool 40 would cause kit 7 to be handled twice because of its two rows, with two rounds of tool change updates on a device. A tool in no kit gives an empty list, so the loop does nothing and the deactivation acts as it does now. A tool that is already deactivated does not enter the branch, so sending the same update again produces no second set of removals.

With this much in the branch I give it its own method, `DeactivateMasterTool`. It keeps the present steps: the verify fields become null, the maintenances, certifications and kit template become empty arrays, and the quantity monitors are marked deleted and put back on the update. The later sections still depend on those rewritten fields, so it has to work on the same update object and be called at the same point.

One case stays open. If a batch deactivates tool 40 and a later item in the same list sends a template for kit 7 that still names 40, the kit section will insert that row again, as it does today. That is a matter for validation, not for propagation. I should also check that `UpdateForActiveDevices` copes with a kit queued twice in one batch; since a kit can already appear in several updates, it probably does.

Tests should pin the service case with the values above: three stored removals, the same three in `RecordedEvents`, and one parent/child pending update each for 7 and 9. A device test should check that tool changes run for 101 and 102, and that the removals are recorded but not stored. A run with neither the service flag nor a device location should only record them. Last, a direct kit template update should give the same events and pending update as before, since its code now goes through the shared methods.

@@ -3,7 +3,8 @@
  * row, its maintenances, kit template parent/child rows, quantity monitors, extra data and device
  * pending updates. Two flags decide the path: a service database logs events and queues pending
  * updates for active devices, while a device database clears tags and pushes kit template changes
- * to tool instances. Validate checks each update on its own, and ManageUpdate then writes them in
+ * to tool instances. Deactivating a master tool takes it out of every kit, and each of those kits
+ * is passed on as a changed kit template. Validate checks each update on its own, and ManageUpdate then writes them in
  * list order. ManageUpdate stores events in the event log as it goes and also keeps them in
  * RecordedEvents, so LogChanges returns nothing. GetMasterToolUpdate builds an update from stored
  * rows.
@@ -182,8 +183,9 @@
         }
 
         /// <summary>
-        /// Collects every event written during ManageUpdate across all items; it is never cleared,
-        /// so a second ManageUpdate call appends to it.
+        /// Collects every event built during ManageUpdate across all items, including the kit
+        /// removals of a deactivated tool, which only the service database also writes to its
+        /// event log. It is never cleared, so a second ManageUpdate call appends to it.
         /// </summary>
         private readonly List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
 
@@ -211,7 +213,8 @@
         /// For each item the order is tag clearing, master tool insert or update, maintenances, kit
         /// template, quantity monitors, data, then the master pending update and change log. The
         /// order matters: the deactivation branch rewrites fields of the update that the later
-        /// blocks consume.
+        /// blocks consume. Kits that lose a deactivated tool are passed on within that branch,
+        /// right after the master tool row is written.
         /// </summary>
         public void ManageUpdate(LogInfo logInfo)
         {
@@ -257,40 +260,10 @@
                     if (mPreviousItem.Deactivated == false
                         && update.MasterTool?.Deactivated == true)
                     {
-                        // Only on the change from active to deactivated. Replacing maintenances,
-                        // certifications and kit template with empty arrays makes the blocks below
-                        // delete every existing maintenance and, for kit tools, every child row.
-                        update.MasterTool.IssueVerify = null;
-                        update.MasterTool.ReturnVerify = null;
-                        update.MasterMaintenances = new WcfMasterMaintenance[] { };
-                        update.Certifications = new int[] { };
-                        update.KitTemplate = new WcfMasterToolParentChild[] { };
-
-                        var masterToolParentChildGetter = new WcfMasterToolParentChildGetter(logInfo.DbConnection);
-
-                        // Rows where this tool is a child of other kits are logged as removed and
-                        // then deleted, so a deactivated tool leaves every kit.
-                        var masterKitTemplates = masterToolParentChildGetter.FilterByChildId(update.Id);
-                        foreach (var kitTemplate in masterKitTemplates)
-                        {
-                            mRecordedEvents.Add(MasterToolParentChildLogBuilder.Removed(logInfo.LogTime, logInfo.EmployeeId, kitTemplate.ParentId, kitTemplate.ChildId, kitTemplate.LocationGenericsId));
-                        }
-                        var parentChildDb = new MasterToolsParentChildDb(logInfo.DbConnection);
-                        parentChildDb.DeleteByChildId(update.Id);
-
-                        // The monitors are marked deleted and stored back on the update, so the
-                        // quantity monitor block below applies them.
-                        var qtyMons = new ToolQuantityMonitorsDb(logInfo.DbConnection).GetListOfAllForLocation(EventLog.ROOT_LOCATION_ID, update.Id);
-
-                        qtyMons.ForEach(qm => qm.Delete());
-
-                        // These deletions are applied only on the service database, because the
-                        // quantity monitor block requires mIsServiceDb.
-                        update.ToolQuantityMonitors = qtyMons.ToArray();
-
-                        masterToolDb.Update(update.MasterTool);
-                        // The maintenance, kit template, quantity monitor, data and master
-                        // pending-update steps below still run for this item.
+                        // Only on the change from active to deactivated. The maintenance, kit
+                        // template, quantity monitor, data and master pending-update steps below
+                        // still run for this item, on the fields rewritten here.
+                        DeactivateMasterTool(update, masterToolDb, eventLogDb, updatesDb, logInfo);
                     }
                     else if (update.MasterTool != null)
                     {
@@ -357,13 +330,7 @@
                     {
                         // Maintenance events are built, written and recorded only on the service
                         // database.
-                        var maintEventLogDb = new EventLogDb(logInfo.DbConnection, mIsServiceDb);
-                        foreach (var evtLog in evtLogs)
-                        {
-                            maintEventLogDb.AddEventLog(evtLog);
-                        }
-
-                        mRecordedEvents.AddRange(evtLogs);
+                        StoreEvents(eventLogDb, evtLogs);
                     }
                 }
 
@@ -403,12 +370,8 @@
                             {
                                 evtLogs.AddRange(MasterToolParentChildChangeLogger.LogChanges(kitTool, existingKitTools.FirstOrDefault(ot => !ot.IsUnique(kitTool)), logInfo));
                             }
-                            foreach (var log in evtLogs)
-                            {
-                                eventLogDb.AddEventLog(log);
-                            }
-
-                            mRecordedEvents.AddRange(evtLogs);
+
+                            StoreEvents(eventLogDb, evtLogs);
                         }
 
                         // Replace-all: every row for this parent is deleted and the incoming list
@@ -416,41 +379,7 @@
                         masterToolParentChildDb.DeleteByParentId(update.Id);
                         masterToolParentChildDb.Add(update.KitTemplate.ToList());
 
-                        if (mIsDeviceWithDb)
-                        {
-                            //update tools
-                            var toolsDb = new ToolsDb(logInfo.DbConnection, false);
-
-                            // A change update is built for every active tool of this master tool,
-                            // so the instances follow the new template.
-                            var toolChangeUpdate = new ToolChangeUpdater(toolsDb.GetActiveIdForMasterToolId(update.Id)
-                                .Select(id => new WcfToolChangeUpdate(id)).ToList(),
-                                new EventLogInfo { DeviceLocationId = mDeviceLocationId },
-                                mUdfCache);
-
-                            toolChangeUpdate.ManageUpdate(logInfo);
-
-                            //log changes
-                            var evtLogs = toolChangeUpdate.LogChanges(logInfo);
-                            // Events from the tool change updater's LogChanges are written here;
-                            // its own RecordedEvents are only collected, not written again.
-                            foreach (var log in evtLogs)
-                            {
-                                eventLogDb.AddEventLog(log);
-                            }
-
-                            mRecordedEvents.AddRange(evtLogs);
-                            mRecordedEvents.AddRange(toolChangeUpdate.RecordedEvents);
-                        }
-
-                        if (mIsServiceDb)
-                        {
-                            //create pending updates for all
-                            var pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
-                            // Active devices get a parent/child pending update stamped with
-                            // logInfo.LogTime.
-                            pendingUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.MASTER_TOOL_PARENT_CHILD, update.Id, logInfo.LogTime));
-                        }
+                        PropagateKitTemplateChange(update.Id, eventLogDb, updatesDb, logInfo);
                     }
                 }
 
@@ -462,13 +391,7 @@
                     mQtyMonitorUpdater = new ToolQuantityMonitorUpdater(update.ToolQuantityMonitors);
                     mQtyMonitorUpdater.ManageUpdate(logInfo);
                     mQtyMonitorUpdater.CreatePendingUpdates(logInfo);
-                    var evtLogs = mQtyMonitorUpdater.LogChanges(logInfo);
-                    foreach (var log in evtLogs)
-                    {
-                        eventLogDb.AddEventLog(log);
-                    }
-
-                    mRecordedEvents.AddRange(evtLogs);
+                    StoreEvents(eventLogDb, mQtyMonitorUpdater.LogChanges(logInfo));
                 }
 
                 //Data
@@ -508,9 +431,7 @@
                             // Pending updates and change logs for data happen only on the service
                             // database; a device database writes the data without logging.
                             updatesDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.MASTER_TOOL_DATA, update.Id, updateTime));
-                            var evtLogs = MasterToolsDataChangeLogger.LogChanges(update.MasterToolData, existingData, logInfo);
-                            evtLogs.ForEach(log => eventLogDb.AddEventLog(log));
-                            mRecordedEvents.AddRange(evtLogs);
+                            StoreEvents(eventLogDb, MasterToolsDataChangeLogger.LogChanges(update.MasterToolData, existingData, logInfo));
                         }
                     }
                 }
@@ -526,16 +447,111 @@
                     {
                         // Diffed against the stored state read at the start of this item, which is
                         // null for a new tool, using the cached UDF list.
-                        var evtLogs = MasterToolChangeLogger.LogChanges(update.MasterTool, mPreviousItem, logInfo, GetUserDefinedFields(logInfo.DbConnection));
-                        foreach (var log in evtLogs)
-                        {
-                            eventLogDb.AddEventLog(log);
-                        }
-
-                        mRecordedEvents.AddRange(evtLogs);
-                    }
-                }
-            }
+                        StoreEvents(eventLogDb, MasterToolChangeLogger.LogChanges(update.MasterTool, mPreviousItem, logInfo, GetUserDefinedFields(logInfo.DbConnection)));
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the master tool row as deactivated, takes the tool out of every kit and passes
+        /// each of those kits on as a changed template. Rewrites fields of the update, so the
+        /// later blocks of ManageUpdate remove what still belongs to the tool.
+        /// </summary>
+        private void DeactivateMasterTool(WcfMasterToolUpdate update, MasterToolDb masterToolDb, EventLogDb eventLogDb, PendingUpdateDb updatesDb, LogInfo logInfo)
+        {
+            // Replacing maintenances, certifications and kit template with empty arrays makes
+            // ManageUpdate delete every existing maintenance and, for kit tools, every child row.
+            update.MasterTool.IssueVerify = null;
+            update.MasterTool.ReturnVerify = null;
+            update.MasterMaintenances = new WcfMasterMaintenance[] { };
+            update.Certifications = new int[] { };
+            update.KitTemplate = new WcfMasterToolParentChild[] { };
+
+            // Rows where this tool is a child of other kits. Events and kit ids are both taken
+            // from them before they are deleted.
+            var masterKitTemplates = new WcfMasterToolParentChildGetter(logInfo.DbConnection).FilterByChildId(update.Id);
+            var removedEvents = masterKitTemplates
+                .Select(kt => MasterToolParentChildLogBuilder.Removed(logInfo.LogTime, logInfo.EmployeeId, kt.ParentId, kt.ChildId, kt.LocationGenericsId))
+                .ToList();
+            // A kit can hold the same tool in several rows, but has to be passed on only once.
+            var affectedKitIds = masterKitTemplates.Select(kt => kt.ParentId).Distinct().ToList();
+
+            if (mIsServiceDb)
+            {
+                StoreEvents(eventLogDb, removedEvents);
+            }
+            else
+            {
+                // As with direct template changes, only the service database writes kit removals
+                // to its event log.
+                mRecordedEvents.AddRange(removedEvents);
+            }
+
+            new MasterToolsParentChildDb(logInfo.DbConnection).DeleteByChildId(update.Id);
+
+            // The monitors are marked deleted and stored back on the update. ManageUpdate applies
+            // them only on the service database.
+            var qtyMons = new ToolQuantityMonitorsDb(logInfo.DbConnection).GetListOfAllForLocation(EventLog.ROOT_LOCATION_ID, update.Id);
+            qtyMons.ForEach(qm => qm.Delete());
+            update.ToolQuantityMonitors = qtyMons.ToArray();
+
+            masterToolDb.Update(update.MasterTool);
+
+            // Last, so the kits are handled with the child rows gone and the tool deactivated.
+            foreach (var kitId in affectedKitIds)
+            {
+                PropagateKitTemplateChange(kitId, eventLogDb, updatesDb, logInfo);
+            }
+        }
+
+        /// <summary>
+        /// Passes on a kit template that has already been written: a device with its own database
+        /// updates the active tools of the kit, and the service database queues a parent/child
+        /// pending update for active devices.
+        /// </summary>
+        private void PropagateKitTemplateChange(int kitMasterToolId, EventLogDb eventLogDb, PendingUpdateDb updatesDb, LogInfo logInfo)
+        {
+            if (mIsDeviceWithDb)
+            {
+                var toolsDb = new ToolsDb(logInfo.DbConnection, false);
+
+                // A change update is built for every active tool of the kit, so the instances
+                // follow the new template.
+                var toolChangeUpdate = new ToolChangeUpdater(toolsDb.GetActiveIdForMasterToolId(kitMasterToolId)
+                    .Select(id => new WcfToolChangeUpdate(id)).ToList(),
+                    new EventLogInfo { DeviceLocationId = mDeviceLocationId },
+                    mUdfCache);
+
+                toolChangeUpdate.ManageUpdate(logInfo);
+
+                // Events from the tool change updater's LogChanges are written here; its own
+                // RecordedEvents are only collected, not written again.
+                StoreEvents(eventLogDb, toolChangeUpdate.LogChanges(logInfo));
+                mRecordedEvents.AddRange(toolChangeUpdate.RecordedEvents);
+            }
+
+            if (mIsServiceDb)
+            {
+                updatesDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.MASTER_TOOL_PARENT_CHILD, kitMasterToolId, logInfo.LogTime));
+            }
+        }
+
+        /// <summary>
+        /// Writes the events to the event log and keeps them in RecordedEvents.
+        /// </summary>
+        private void StoreEvents(EventLogDb eventLogDb, IEnumerable<WcfEventLog> evtLogs)
+        {
+            foreach (var log in evtLogs)
+            {
+                eventLogDb.AddEventLog(log);
+            }
+
+            mRecordedEvents.AddRange(evtLogs);
         }
 
         #endregion
